In the accounting catch-up window, the rule that turns the date picker into a start date is written out separately for the preview and for the execution, and the January 1 fallback appears a third time for the initial date. Each status message also sets its own text and colour by hand. If one copy changes without the others, the preview could count from a different day than the one actually posted, or messages could lose their consistent colours. Please give each rule a single home. Dates, wording, colours and button behaviour must stay exactly as they are.

The most important duplication here is the start date. RefreshPreviewAsync and OnExecuteClick each carry the same three-line conditional: if DpStartDate has a value, take its DateTime and then its Date, otherwise build January 1 of the current year. The first result goes to the preview and the second is computed for the run the user launches. Those two values have to agree, because the user decides to execute on the strength of the counts just displayed, yet nothing in the code ties them together.

The fallback itself has a third copy. The initial value is initialDate ?? new DateTime(DateTime.Today.Year, 1, 1), and the comment in RefreshPreviewAsync has to state in words that it uses the same January 1 as the constructor. A comment promising that two expressions match is a good sign that they should be one expression. If the default ever moved to a different fiscal start, three places would need the same correction.

The status line is the other repeated pattern. Six times the code assigns TxtStatusMessage.Text and then builds a new SolidColorBrush from a parsed hex string. Only three colours are involved: #15803D for success, #0369A1 for information and #DC2626 for errors. A reader has to recognise the hex value to know what kind of message is meant, and a new message could easily be given the wrong colour or inherit the previous one if the second assignment is forgotten.

For the date I want two small members. DefaultStartDate is a static property returning January 1 of the current year, and GetSelectedStartDate reads the picker and falls back to it. I keep DefaultStartDate as a computed property rather than a static readonly field because the present code evaluates DateTime.Today each time. A field would freeze the year at first use, so an application left running over New Year would keep offering the old one.

GetSelectedStartDate can be written as DpStartDate.SelectedDate?.DateTime.Date ?? DefaultStartDate. The null-conditional makes the whole chain a nullable DateTime, so the fallback applies precisely when the picker has no value, which is what the HasValue test does today. With the picker on 15 March 2024 at 14:30, both the present conditional and the new expression give 15 March 2024 at midnight. With an empty picker during 2025, both give 1 January 2025.

I considered storing the start date in a field when the preview runs and reusing it on execution. That would guarantee the two match, but it would change behaviour: today a user who changes the picker and executes without refreshing gets the date now in the picker. Reading the control at the moment of the click keeps that. The aim is one rule for both, not one remembered value.

For the status line, SetStatus does the two assignments in the same order as now, and ShowInfo, ShowSuccess and ShowError choose the colour. Call sites then say what they mean instead of quoting a hex string. I prefer these three names to an enum with a switch, since there are only three cases and each one is a single call. The brush is still created for each message, because sharing instances is a separate question that this work does not need to raise.

Both error handlers begin their text with "Erreur : ", so ShowError can own that prefix. What follows the prefix differs, and that difference has to survive. The preview handler shows only ex.Message, while the execution handler shows rootMsg, which includes the inner exception's message in parentheses when there is one. I therefore pass a string to ShowError rather than the exception itself, because taking the exception would push both handlers towards the same wording. For an ex.Message of "base verrouillée", the preview shows "Erreur : base verrouillée" before and after.

The pending-operations message has a conditional interpolated string nested inside another one, which is hard to read even before it is passed to a helper. I lift the optional clause into a local, avoirsClause, that is either the credit-note text or string.Empty. Take 12 operations with 4 expenses and 2 supplier payments. With an avoirsTotal of 3 the text ends "2 règlement(s) fournisseur(s), 3 avoir(s) et remboursement(s))." and with 0 it ends "2 règlement(s) fournisseur(s))." Those endings are the same under the present code.

In OnExecuteClick the order of steps matters. The start date is read first, then BtnExecute is disabled, then the blue waiting message appears. I leave that sequence alone, and the button is still enabled again in the catch block after the error is shown. On success, CatchupCompleted is still set before the green message and the delay, so a window closed during the pause carries the right flag.

Nothing that other code relies on moves. The accounting settings window opens this dialog with new CatchupAccountingWindow() and no argument, and that call keeps compiling and keeps getting January 1 as its starting value. All the new members are private, so the class offers callers nothing new. No import is needed either, since SetStatus uses the same fully qualified Avalonia.Media names as the assignments it replaces.

One comment does have to follow the code. The explanation in RefreshPreviewAsync about the shared January 1 fallback and the removal of the time part describes logic that now lives in GetSelectedStartDate, so it belongs in that method's summary. The comment on keeping Execute disabled during the run stays where it is, because it still describes the line just below it.

A test should pin the date rule first: a picker value with a time part yields midnight of the same day, and an empty picker yields January 1 of the current year, for the preview and the execution alike. It should then check the text and colour of each status: green when nothing is left to post, blue with and without the credit-note clause, and red in both error cases, including an execution failure that has an inner exception. This would probably need a headless Avalonia setup and some way to stand in for the accounting service, which still has to be checked.

@@ -31,7 +31,7 @@
     {
         InitializeComponent();
 
-        var defaultStart = initialDate ?? new DateTime(DateTime.Today.Year, 1, 1);
+        var defaultStart = initialDate ?? DefaultStartDate;
         // The date picker works with DateTimeOffset, so the local DateTime is wrapped before it is
         // assigned.
         DpStartDate.SelectedDate = new DateTimeOffset(defaultStart);
@@ -41,13 +41,50 @@
         _ = RefreshPreviewAsync();
     }
 
+    /// <summary>
+    /// January 1 of the current year. It is computed on each access, so it follows the system date.
+    /// </summary>
+    private static DateTime DefaultStartDate => new DateTime(DateTime.Today.Year, 1, 1);
+
+    /// <summary>
+    /// The start date for both the preview and the backfill. An empty picker falls back to
+    /// DefaultStartDate. Taking .Date removes the time part, so only the calendar day is sent.
+    /// </summary>
+    private DateTime GetSelectedStartDate()
+    {
+        return DpStartDate.SelectedDate?.DateTime.Date ?? DefaultStartDate;
+    }
+
+    /// <summary>
+    /// Sets the status text together with its colour, so a message never keeps the previous colour.
+    /// </summary>
+    private void SetStatus(string message, string colorHex)
+    {
+        TxtStatusMessage.Text = message;
+        TxtStatusMessage.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(colorHex));
+    }
+
+    // Blue: operations are pending or being posted.
+    private void ShowInfo(string message)
+    {
+        SetStatus(message, "#0369A1");
+    }
+
+    // Green: nothing is left to post, or the backfill succeeded.
+    private void ShowSuccess(string message)
+    {
+        SetStatus(message, "#15803D");
+    }
+
+    // Red: the "Erreur : " prefix is added here, so callers pass only the detail.
+    private void ShowError(string detail)
+    {
+        SetStatus("Erreur : " + detail, "#DC2626");
+    }
+
     private async System.Threading.Tasks.Task RefreshPreviewAsync()
     {
-        // This uses the same January 1 fallback as the constructor. Taking .Date removes the time
-        // part, so only the calendar day is sent.
-        DateTime startD = DpStartDate.SelectedDate.HasValue
-            ? DpStartDate.SelectedDate.Value.DateTime.Date
-            : new DateTime(DateTime.Today.Year, 1, 1);
+        DateTime startD = GetSelectedStartDate();
 
         try
         {
@@ -62,8 +99,7 @@
             // counts breakdown.
             if (preview.TotalOperations == 0)
             {
-                TxtStatusMessage.Text = "Toutes les opérations depuis cette date sont déjà comptabilisées.";
-                TxtStatusMessage.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#15803D"));
+                ShowSuccess("Toutes les opérations depuis cette date sont déjà comptabilisées.");
             }
             else
             {
@@ -72,15 +108,16 @@
                 // clause out.
                 int avoirsTotal = preview.AvoirsCount + preview.RemboursementsCount
                                   + preview.AvoirsFournisseursCount + preview.RemboursementsFournisseursCount;
-                TxtStatusMessage.Text =
-                    $"{preview.TotalOperations} opération(s) à comptabiliser (dont {preview.DepensesCount} dépense(s), {preview.ReglementsFournisseursCount} règlement(s) fournisseur(s){(avoirsTotal > 0 ? $", {avoirsTotal} avoir(s) et remboursement(s)" : string.Empty)}).";
-                TxtStatusMessage.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#0369A1"));
+                string avoirsClause = avoirsTotal > 0
+                    ? $", {avoirsTotal} avoir(s) et remboursement(s)"
+                    : string.Empty;
+                ShowInfo(
+                    $"{preview.TotalOperations} opération(s) à comptabiliser (dont {preview.DepensesCount} dépense(s), {preview.ReglementsFournisseursCount} règlement(s) fournisseur(s){avoirsClause}).");
             }
         }
         catch (Exception ex)
         {
-            TxtStatusMessage.Text = "Erreur : " + ex.Message;
-            TxtStatusMessage.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#DC2626"));
+            ShowError(ex.Message);
         }
     }
 
@@ -91,15 +128,12 @@
 
     private async void OnExecuteClick(object? sender, RoutedEventArgs e)
     {
-        DateTime startD = DpStartDate.SelectedDate.HasValue
-            ? DpStartDate.SelectedDate.Value.DateTime.Date
-            : new DateTime(DateTime.Today.Year, 1, 1);
+        DateTime startD = GetSelectedStartDate();
 
         // Execute stays disabled while the backfill runs. It is enabled again only on failure, so
         // it cannot be started twice.
         BtnExecute.IsEnabled = false;
-        TxtStatusMessage.Text = "Comptabilisation en cours... Veuillez patienter.";
-        TxtStatusMessage.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#0369A1"));
+        ShowInfo("Comptabilisation en cours... Veuillez patienter.");
 
         try
         {
@@ -110,8 +144,7 @@
             // The flag is set before the delay, so it is already true if the window closes during
             // the pause.
             CatchupCompleted = true;
-            TxtStatusMessage.Text = $"Succès : {inserted} écriture(s) comptable(s) générée(s) sans doublon.";
-            TxtStatusMessage.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#15803D"));
+            ShowSuccess($"Succès : {inserted} écriture(s) comptable(s) générée(s) sans doublon.");
 
             // Laisser 1.2 s pour lire le message, puis fermer
             await System.Threading.Tasks.Task.Delay(1200);
@@ -121,8 +154,7 @@
         {
             // The inner exception's message is added to the text when there is one.
             string rootMsg = ex.InnerException is not null ? ex.Message + " (" + ex.InnerException.Message + ")" : ex.Message;
-            TxtStatusMessage.Text = "Erreur : " + rootMsg;
-            TxtStatusMessage.Foreground = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#DC2626"));
+            ShowError(rootMsg);
             BtnExecute.IsEnabled = true;
         }
     }
